Copying Accion from PETICIONES onto the petition lines during the update can succeed when it should not. The error state of the read is looked at only once, right after the query, so a read that breaks off partway looks like the end of the table. The remaining lines never get their petition's Accion, yet the step returns true. An exception partway also leaves the reader open. The step should report failure unless every petition was read, write nothing to the lines in that case, and always close the reader. A complete read must give the same results as today.

TransferActionToPetitionLine is the after-update step of the Accion column. It opens its own IDB, selects IdPeticion and Accion from the company's PETICIONES table, and writes each value to the matching lines through the transaction it is given. Its boolean result is the only thing it hands back about how the copy went, so a wrong true is the worst thing it can return.

The weakness is in when the error state is consulted. The variable result is set from HasErrors once, straight after Query, and from then on it changes only with the outcome of TransactionSave. The loop ends when Read returns false, and nothing afterwards asks why it did. A table that is exhausted and a read that gave up partway therefore look the same, and both return whatever the last save returned. The summary promises false if the read reported errors, but the code keeps that promise only for the query itself.

Take three petitions, A with Accion 1, B with 2 and C with 3, and suppose the read of the third row fails, with Read returning false and HasErrors turning true. Under the present lines A and B are saved, the loop ends, result is still true from B's save, and the step reports success while the lines of C never received their value. Under the new lines A and B are only collected, the error state is checked after the loop, the reading part returns false, and the step returns false with no TransactionSave issued at all.

The smallest remedy would be one more HasErrors check after the loop. That corrects the return value, but by then the lines of A and B have already been written through the transaction, and whether that is harmless depends on the code that owns the transaction, which probably rolls back on false but would need checking. I prefer to read everything first and write only once the read is known to be complete. The step then has a clear point before which it has touched nothing.

Separating the two phases also settles the reader. Today CloseReader is reached only if the loop finishes normally, so an exception from Read, from one of the getters or from TransactionSave skips it. With the reading on its own, a try/finally around the loop closes the reader on every way out of it, and a save can no longer interfere because no reader is open by the time the first one runs. I leave Query ahead of the try, so an exception from Query itself propagates as it does now. The error state is read before the reader is closed, since I don't want to rely on closing leaving it untouched.

The loop condition needs care as well. At present Read is evaluated before result, which has two effects: Read is called once even when the query has failed, and after a failed save one extra row is fetched and dropped. In the new reading loop HasErrors comes first, so a failed query leads straight to the close and a false result. In the writing loop a failed save returns false at once, so later petitions are not attempted, just as they are not written today.

The values themselves must not change. I keep Accion as the text that GetInt followed by ToString gives now, rather than storing a number and formatting it later, so what reaches TransactionSave is identical. The condition is built the same way too: an id of O'B still becomes IdPeticion = 'O''B', and a null id still falls back to an empty string and matches lines whose IdPeticion is empty. That last behaviour is debatable, but it is documented in the comment there and is a separate question from incomplete reads, so I leave it alone.

To carry the rows between the phases I use a small private class with the two fields, named after the columns. A dictionary keyed by IdPeticion would be tempting, but it would need a decision about null ids and repeated ids, whereas a list keeps every row in the order it was read and so keeps the order of the saves. The cost is holding two short strings per petition in memory for the duration of the step, which seems acceptable for something tied to a version update.

An empty PETICIONES table still gives true: the reading phase finds no rows and no errors, and the writing loop has nothing to do. The method keeps its name, its parameters and its private visibility, so the column definition that refers to it needs no change. The comments that describe the step do need to mention that the read is finished first and that an incomplete one counts as failure.

One assumption deserves checking in the data layer: that HasErrors reflects a failure during Read, and not only one during Query. It probably does, since it is a property of the same object. If Read throws instead, the new code still behaves properly, because the exception passes through with the reader closed and nothing written. I would also confirm that a getter does not raise the error state for an ordinary value, as the new loop would stop on that.

A test should pin down the broken read first: two good rows followed by a failing one must give false, no saves and a closed reader. Beside it I would put a failed query, an exception during the read, a save that fails on the second of three petitions and is followed by no third attempt, an empty table that gives true, and a full read with an id such as O'B to show that the condition and the saved value are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Defines the PETICIONES_LINEAS table, which holds the lines belonging to each petition. Its 1.1
  * columns replace the obsolete Tipo with SubFamilia and bring Accion over from PETICIONES.
- * TransferActionToPetitionLine copies each petition's Accion onto its lines. Version 1.12
- * redefines Valor as a 2000-length blob.
+ * TransferActionToPetitionLine reads all the petitions and then copies each Accion onto the
+ * lines of its petition. Version 1.12 redefines Valor as a 2000-length blob.
  */
 using BD;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
             // SubFamilia substitutes for Tipo of this same table, which is obsolete from 1.1.
             AddColumn(new DBColumn { Name = "SubFamilia", DataType = BD.DbType.CUSTOM_INT, Length = 1, Version = Version.Version_1_1, IsNotNull = true, SubtitutedField = "Tipo", SubtitutedTable = Name });
             // Substitutes for Accion of PETICIONES, which is obsolete there from 1.1; the
-            // after-update step fills this column from that table.
+            // after-update step fills this column from that table, and fails if it cannot read it all.
             AddColumn(new DBColumn { Name = "Accion", DataType = BD.DbType.CUSTOM_INT, Length = 1, Version = Version.Version_1_1, IsNotNull = true, SubtitutedField = "Accion", SubtitutedTable = PetitionsTable.Name, AfterUpdateMethod = TransferActionToPetitionLine });
         }
 
@@ -59,29 +59,31 @@
         }
 
         /// <summary>
-        /// Reads IdPeticion and Accion from the company's PETICIONES table through a separate IDB,
-        /// then writes each Accion onto every line with that IdPeticion through the transaction.
-        /// Returns false if the read reported errors or any save failed, and true when there are no
-        /// petitions.
+        /// Reads all the company's petitions first and, only if that read is complete, writes each
+        /// Accion onto every line with that IdPeticion through the transaction. Returns false if
+        /// the read reported errors, in which case nothing is written, or if any save failed, and
+        /// true when there are no petitions.
         /// </summary>
         private bool TransferActionToPetitionLine(string companyId, IDB transaction)
         {
-            IDB data = IDB.Create();
+            List<PetitionAction> petitionActions = new List<PetitionAction>();
+            if (!ReadPetitionActions(companyId, petitionActions))
+            {
+                return false;
+            }
 
-            data.Query(string.Format("SELECT IdPeticion, Accion FROM {0}{1}", PetitionsTable.Name, companyId));
-
-            bool result = !data.HasErrors;
-            // Read is evaluated before the result check, so after a failed save one more row is
-            // read but not written before the loop ends.
-            while (data.Read() && result != false)
+            foreach (PetitionAction petitionAction in petitionActions)
             {
                 // Single quotes in the id are doubled for the SQL literal, so O'B becomes 'O''B';
                 // a null id matches lines whose IdPeticion is empty.
-                result = transaction.TransactionSave(m_tableName + companyId, new string[] { "Accion" }, new string[] { data.GetInt("Accion").ToString() }, "IdPeticion = '" + (data.GetString("IdPeticion") ?? string.Empty).Replace("'", "''") + "'");
+                string condition = "IdPeticion = '" + (petitionAction.IdPeticion ?? string.Empty).Replace("'", "''") + "'";
+                if (!transaction.TransactionSave(m_tableName + companyId, new string[] { "Accion" }, new string[] { petitionAction.Accion }, condition))
+                {
+                    return false;
+                }
             }
-            data.CloseReader();
 
-            return result;
+            return true;
         }
 
         #endregion
@@ -89,9 +91,43 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Adds IdPeticion and Accion of every petition of the company to petitionActions, using a
+        /// separate IDB. Returns false if the query or any later read reported errors.
+        /// </summary>
+        private static bool ReadPetitionActions(string companyId, List<PetitionAction> petitionActions)
+        {
+            IDB data = IDB.Create();
+
+            data.Query(string.Format("SELECT IdPeticion, Accion FROM {0}{1}", PetitionsTable.Name, companyId));
+
+            try
+            {
+                while (!data.HasErrors && data.Read())
+                {
+                    petitionActions.Add(new PetitionAction { IdPeticion = data.GetString("IdPeticion"), Accion = data.GetInt("Accion").ToString() });
+                }
+
+                // A read that breaks off ends the loop just like the last row does, so the errors
+                // are checked again here.
+                return !data.HasErrors;
+            }
+            finally
+            {
+                data.CloseReader();
+            }
+        }
+
         #endregion
 
         #region Internal Class
+
+        // One row read from PETICIONES, with Accion already as the text to be saved.
+        private class PetitionAction
+        {
+            public string IdPeticion { get; set; }
+            public string Accion { get; set; }
+        }
 
         #endregion
 
